The test line's frame list is rebuilt from scratch every time it is read. Waiting for a command re-reads it every 20 ms, so each poll copies and rescans every byte the tool has written. Bytes already split into frames should not be scanned again.

`Frames` takes a full copy of everything received through `Received`, then walks it from index 0 looking for the 0x7F 0x7F signs. Each frame it finds is cut out with `data.Skip(i).Take(length).ToArray()`, and that enumeration starts again from the front of the array every time. `WaitCmd` calls `Frames` inside `Tool.Until`, which polls every 20 ms for up to 10 seconds. So one wait repeats the whole copy and rescan hundreds of times, and the cost of every poll grows with the total traffic on the line. A long test that keeps the line open keeps getting slower on exactly the path it waits on most.

The scan is deterministic and only moves forward. Whether position i is skipped, starts a frame, or stops the scan depends only on the bytes at i through i+3 and on whether the frame at i is complete. Bytes already written never change. So I can remember the position where the last scan ended, plus the frames found before it, and resume from there. I do this under the same lock on `m_received` that the reader thread uses. I read the list in place and copy each frame out with `List<byte>.CopyTo`, so the buffer is never duplicated. I considered only swapping `Skip`/`Take` for `Array.Copy`. That removes the quadratic slicing but still copies and rescans the whole buffer on every poll, so it fixes only half of the cost.

Edge cases. When fewer than 4 bytes remain, the loop stops with i at that position. When a frame's length runs past the received bytes, it breaks at the frame start. In both cases the next call resumes at the same i a full rescan would reach, so the result is identical. The frame arrays handed out are now the same instances on every call. Callers probably only read them, as `WaitCmd` does, and the outer array is still a fresh copy each time. A test should show that frames written in two bursts come out the same as frames written in one burst.

Example: the tool writes two 8-byte frames (length field 4), and `WaitCmd` polls 50 times. Today each poll copies 16 bytes and rescans them from index 0. With the change, the first poll parses both frames and leaves `m_parsed` at 16. Later polls find `16 + 4 > 16` and only copy the two-element frame list.

@@ -32,6 +32,8 @@
 
         FileStream m_peer;
         readonly System.Collections.Generic.List<byte> m_received = new System.Collections.Generic.List<byte>();
+        readonly System.Collections.Generic.List<byte[]> m_frames = new System.Collections.Generic.List<byte[]>();
+        int m_parsed;
 
         Line(string other, string env)
         {
@@ -80,22 +82,30 @@
             get { lock (m_received) return m_received.ToArray(); }
         }
 
-        /// <summary>The frames the tool wrote so far, each whole, signs and CRC included.</summary>
+        /// <summary>
+        /// The frames the tool wrote so far, each whole, signs and CRC included; bytes already split
+        /// into frames are not scanned again.
+        /// </summary>
         public byte[][] Frames
         {
             get
             {
-                byte[] data = Received;
-                var frames = new System.Collections.Generic.List<byte[]>();
-                for (int i = 0; i + 4 <= data.Length; i++)
+                lock (m_received)
                 {
-                    if (data[i] != 0x7F || data[i + 1] != 0x7F) continue;
-                    int length = (data[i + 2] | (data[i + 3] & 0x0F) << 8) + 4;
-                    if (i + length > data.Length) break;
-                    frames.Add(data.Skip(i).Take(length).ToArray());
-                    i += length - 1;
+                    int i = m_parsed;
+                    for (; i + 4 <= m_received.Count; i++)
+                    {
+                        if (m_received[i] != 0x7F || m_received[i + 1] != 0x7F) continue;
+                        int length = (m_received[i + 2] | (m_received[i + 3] & 0x0F) << 8) + 4;
+                        if (i + length > m_received.Count) break;
+                        byte[] frame = new byte[length];
+                        m_received.CopyTo(i, frame, 0, length);
+                        m_frames.Add(frame);
+                        i += length - 1;
+                    }
+                    m_parsed = i;
+                    return m_frames.ToArray();
                 }
-                return frames.ToArray();
             }
         }
 
